The rule that an empty but successful chart type answer becomes Coil is buried in the deepest nesting of GetAttributes, mixed in with the service call and its error handling. Make the rule readable on its own and the lookup easier to follow, with identical results.

Inside one try block, GetAttributes does two different jobs. It fetches the single result from EddService, then decides whether that result needs replacing with the default chart type. The second job is plain domain logic: a successful status with a null Value becomes Coil with a fresh ConfigurationStatus. It sits in an if inside the try inside a switch branch, and it overwrites the same local that the fetch and the catch also assign. To learn what the default is and when it applies, a reader has to pick it out of the error handling.

I want that decision in a small private static method that takes the fetched result and returns either it or the replacement. It needs nothing from the instance, only the status, value and attribute name of its argument, so static fits. Flattening the whole switch into a guard clause would also cut nesting, but it re-indents the entire body and still leaves the rule tangled with the fetch. Folding the condition into a conditional expression in place would save lines without separating anything.

The call has to stay inside the try, after Single. Reading Status or Value happens under the ObjectDisposedException handler today, and moving the call below the catch would change what happens if one of those reads threw. It would also run the rule on the ComponentUnAvailable result, which is harmless only as long as that status counts as unsuccessful. The condition keeps its order, with the status checked before the value.

With a successful status and a null Value, the present lines yield Coil under the incoming AttributeName, and the new ones yield the same. With a failed status and a null Value, both hand back the original result untouched. Tests should pin down those two cases, plus a successful non-null value passing through as it is. The new method is private and the constructor is not involved, so CommonProtocolRule, which builds this resolver with the service, the error handler locator and the logger, is unaffected.

@@ -74,13 +74,7 @@
                         // ObjectDisposedException is caught below.
                         attributeResult = System.Linq.Enumerable.Single(EddService.GetAttributes(attributesSpecifier));
 
-                        // If the device returns no chart type, return the default chart type.
-                        if (attributeResult.Status.IsSuccessful && attributeResult.Value == null)
-                        {
-                            // Coil is returned as the chart type, with a fresh default status, in
-                            // place of the empty value.
-                            attributeResult = new AttributeResult(new ConfigurationStatus(), ChartTypeEnum.Coil, attributeResult.AttributeName);
-                        }
+                        attributeResult = ApplyDefaultChartType(attributeResult);
                     }
                     catch (ObjectDisposedException)
                     {
@@ -91,5 +85,20 @@
                     return new List<AttributeResult> { attributeResult };
             }
         }
+
+        /// <summary>
+        ///     Returns Coil, with a fresh default status, in place of a successful but empty result
+        /// </summary>
+        /// <param name="attributeResult">result returned for the chart type</param>
+        /// <returns>The default chart type result, or the given result unchanged</returns>
+        private static AttributeResult ApplyDefaultChartType(AttributeResult attributeResult)
+        {
+            if (attributeResult.Status.IsSuccessful && attributeResult.Value == null)
+            {
+                return new AttributeResult(new ConfigurationStatus(), ChartTypeEnum.Coil, attributeResult.AttributeName);
+            }
+
+            return attributeResult;
+        }
     }
 }
